Header and footer text can place an image with `/G"0"`, but only at the image's own pixel size. A large logo therefore takes over the printed header, and the only remedy is to supply a second, resized copy of the picture. Let the author give an optional whole percentage after the index, as in `/G"0,50"` for half size, from 1 to 1000. Measuring and drawing must both honour it, on screen graphics and PDF alike. Tokens without a percentage keep their present result, and a token with an invalid percentage outputs no image.

The `/G` token carries nothing but an index today. The quoted text goes straight into `int.TryParse` with `NumberStyles.None`, and if it parses and falls inside `images`, `imageOut` becomes true. From there the size always comes from `images[imageIndex].Size`, in the measuring branch as well as the drawing branch. The author of the header text has no say in how large the picture is, short of preparing another bitmap.

The drawing branch does have a zoom check after it picks up the size, but zoom belongs to the whole call. It cannot shrink a logo and leave the text beside it alone. What is missing is a size that belongs to one token, so that two images on the same line, or the same image used twice, can differ.

I want the percentage inside the existing quotes, after a comma. That spelling is free: `NumberStyles.None` allows digits only, so `/G"0,50"` fails to parse now and sets `imageOut` to false. No token that outputs an image today contains a comma, so nothing that works changes meaning. The one difference for existing text is that a token of exactly this shape, which is silently ignored at present, starts to show its image.

The alternative the code suggests is a separate token letter, or an extra parameter on `MeasureFormattedText`. A new letter risks a clash with codes handled elsewhere, and the letter would need its own state that lingers until the next image. A parameter would apply to every image in the text and would force callers to change. Extending the quoted part avoids both, and the signature stays as it is.

Explicit width and height in pixels would be another option. I prefer a percentage because it keeps the proportions without asking the author to know the bitmap's dimensions, and it is one number to validate. A whole number is precise enough for a printed logo, and it lets me parse both halves with the same strict, culture-independent rules the index already uses.

Take a 200 by 80 image in slot 0. With `/G"0,50"` the present lines try to parse `0,50` as one integer, fail, and the image contributes neither width nor height. Under the new lines the index is 0 and the percentage 50, so the size is 100 by 40. Measuring adds 100 to `left` and raises `height` to at least 40, and drawing at zoom 1 uses a 100 by 40 rectangle.

With plain `/G"0"` the helper finds no comma, reports 100 percent, and the size helper hands back the image's own 200 by 80. Measuring still adds 200 to `left`, because the cast to int does nothing to a whole width. Drawing at zoom 1 still goes through `p.Paint` or `globalgraphics.DrawImage` with the same numbers. That is the behaviour I most want to protect.

Both modes have to agree, since callers take the `Width` from a measuring call when they lay out the left and right header text. If only drawing honoured the percentage, a half-size logo on the right would probably be positioned as though it were full size. I therefore put the size calculation in one helper and call it from both branches, and both branches truncate the width to an int before advancing.

Zoom needs a careful decision. Measuring does not apply it to images today, while drawing has its own zoom check right after it reads the size. I leave that as it is: the percentage is applied first, in both places, and the existing zoom step then works on the resized value. Bringing zoom into measurement would alter the measured size of every existing header with an image at a zoom other than 1, which nobody asks for here.

The plain `Graphics` path needs more than a smaller rectangle. It paints through a `Picture` created with `RenderStyle.Normal`, and I would not rely on that style stretching the bitmap; it probably draws at natural size and clips. For a resized image I call `graphics.DrawImage` with a target rectangle, which scales by definition. The PDF path already passes a `Rectangle` to its own `DrawImage`, so it should follow the new size without any change, though one PDF page is worth a look.

I keep `p.Paint` for images at 100 percent rather than moving everything over to `DrawImage`. The two may differ in small ways such as interpolation, and a header that prints well today should not shift. The new call takes a lock on the image, in line with the PDF branch, because the images array is supplied from outside and a GDI+ image does not tolerate concurrent use.

Invalid values follow the rule that already exists for a bad index: no image, and the pending text is still output. So `/G"0,0"`, `/G"0,"`, `/G"0,50,2"` and `/G"0, 50"` with a space all output nothing, just as they do now. The ceiling of 1000 keeps absurd numbers from producing sizes that no longer fit an int. I prefer rejecting over clamping, because a clamped value would quietly print something the author never wrote.

Small images need a floor. A 30 by 1 rule at 10 percent would come out 3 by 0.1, and the cast to int would give it no height at all. The size helper therefore keeps each side at one pixel or more when it resizes, so that rule becomes 3 by 1. The percentage is set afresh by every token that is read, so a half-size image followed by `/G"1"` does not pass its 50 on to the second one.

Tests should pin the measured size for `/G"0"`, `/G"0,50"` and `/G"0,200"` with the 200 by 80 image, giving widths of 200, 100 and 400. They should also cover the rejected forms, including 1001, and a line with two images at different percentages. A drawing test onto a bitmap at 50 percent should check that the far corner of the picture appears inside the 100 by 40 area, which tells scaling from clipping.

@@ -3,7 +3,8 @@
  * total printed extent of a sheet. MeasureFormattedText walks the text one escape at a time. In
  * measuring mode it sums piece widths and line heights. In drawing mode it paints each piece at an
  * aligned offset inside the bounds, onto the PdfGraphics when one is given and otherwise onto the
- * Graphics. GetPrintBounds adds header and footer heights from LayoutHeaderFooterLines to header,
+ * Graphics. An image token may carry a percentage, which resizes that image in both modes.
+ * GetPrintBounds adds header and footer heights from LayoutHeaderFooterLines to header,
  * footer, column and row sizes scaled by the shared printScale field. The title helpers scale
  * title heights, SetPrintRegions writes two rectangles into the sheet's PrintInfo, and PrintPage
  * hands off to LayoutPrintArea.
@@ -33,6 +34,55 @@
 		ISerializePresentation, IInternalCommunication, ISupportInitialize, ISerializeSupport3, ISerializeStyles2, ISerializeDrawing, IWindowlessChildSupport, IHostChildControls, IManipulationEvents, ITouchEvents, ITouchStatusProvider, ISheetViewInitializer, ICustomTypeDescriptor
 	{
 		#region Draw Text
+		// An image token without a percentage is output at this one, the image's own size.
+		private const int FullHeaderFooterImagePercent = 100;
+		// The largest percentage an image token may ask for; anything above it is a bad token.
+		private const int MaxHeaderFooterImagePercent = 1000;
+
+		/// <summary>
+		/// Reads the quoted part of a /G token. It holds an image index, as in /G"0", which may be
+		/// followed by a comma and a whole percentage of the image's own size, as in /G"0,50".
+		/// Returns false when either number does not parse or when the percentage is outside 1 to
+		/// MaxHeaderFooterImagePercent. The index is not checked against any images array here.
+		/// </summary>
+		private static bool TryParseHeaderFooterImage(string token, out int index, out int percent)
+		{
+			percent = FullHeaderFooterImagePercent;
+
+			int comma = token.IndexOf(',');
+			if (comma == -1)
+			{
+				return int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+			}
+
+			if (!int.TryParse(token.Substring(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return false;
+			}
+			if (!int.TryParse(token.Substring(comma + 1), NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+			{
+				return false;
+			}
+			return percent >= 1 && percent <= MaxHeaderFooterImagePercent;
+		}
+
+		/// <summary>
+		/// Gives the size of a header or footer image at the given percentage, before any zoom.
+		/// For example, a 200 by 80 image at 50 percent gives 100 by 40. A resized image keeps at
+		/// least one pixel in each direction.
+		/// </summary>
+		private static SizeF GetHeaderFooterImageSize(Image image, int percent)
+		{
+			SizeF size = image.Size;
+			if (percent != FullHeaderFooterImagePercent)
+			{
+				size = new SizeF(
+					Math.Max(1f, size.Width * percent / 100f),
+					Math.Max(1f, size.Height * percent / 100f));
+			}
+			return size;
+		}
+
 		/// <summary>
 		/// When calculateoptimum is true this only measures: left grows by each piece's width and
 		/// top by each line's tallest height. When it is false, each piece is drawn and left grows
@@ -77,6 +127,8 @@
 			// every piece and carries on to later text.
 			bool colorset=false;
 			int imageIndex = -1;
+			// Set afresh by every /G token, so a percentage never carries on to a later image.
+			int imagePercent = FullHeaderFooterImagePercent;
 			int colorIndex = -1;
 			Color fcolor = Color.Black;
 			bool imageOut = false;
@@ -263,9 +315,10 @@
 								if(index==-1)break;
 
 								// The image is only output when the quoted index parses and falls
-								// inside the images array. A bad index leaves imageOut false, and
-								// the pending text is still output.
-								if(!int.TryParse(sb.ToString().Substring(0,index), NumberStyles.None, CultureInfo.InvariantCulture, out imageIndex))
+								// inside the images array, and any percentage after it is valid. A
+								// bad value leaves imageOut false, and the pending text is still
+								// output.
+								if(!TryParseHeaderFooterImage(sb.ToString().Substring(0,index), out imageIndex, out imagePercent))
 									imageOut = false;
 								else
 									if(images!=null)if(imageIndex>=0 && imageIndex<images.Length) imageOut = true;
@@ -431,12 +484,13 @@
 
 							if(calculateoptimum)
 							{
-								// In measuring mode an image adds its unscaled width to left. Its
-								// height still counts towards the line height.
+								// In measuring mode an image adds its width to left, resized by the
+								// token's percentage but not by zoom. Its height still counts
+								// towards the line height.
 								if(imageIndex != -1 && imageOut)
 								{
-									size = images[imageIndex].Size;
-									left+=images[imageIndex].Size.Width;
+									size = GetHeaderFooterImageSize(images[imageIndex],imagePercent);
+									left+=(int)size.Width;
 									displayString = null;
 									height=Math.Max(height,(int)Math.Ceiling(size.Height));
 								}
@@ -547,7 +601,7 @@
 							{
 								if(imageIndex != -1 && imageOut)
 								{
-									size=images[imageIndex].Size;
+									size=GetHeaderFooterImageSize(images[imageIndex],imagePercent);
 
 									if(zoom!=1)
 									{
@@ -578,6 +632,15 @@
 									lock(p.Image) 
 									{
 										globalgraphics.DrawImage(p.Image,new Rectangle((int) (r.X),(int) (r.Y),(int) r.Width,(int) r.Height));
+									}
+								}
+								else if(imagePercent != FullHeaderFooterImagePercent)
+								{
+									// A resized image has to be stretched to the rectangle, so it is
+									// drawn by the Graphics itself. Paint is kept for all others.
+									lock(images[imageIndex])
+									{
+										graphics.DrawImage(images[imageIndex],new Rectangle((int) (r.X),(int) (r.Y),(int) r.Width,(int) r.Height));
 									}
 								}
 								else
